When a view is recycled, it joins a queue for its template that is shared by all provider instances and has no upper bound. After one busy screen, every view it needed stays in memory, along with its bound element. We want an optional per-provider setting, MaxCachedViewsPerTemplate, that caps how many views may wait for reuse under one template. Views over the cap should be dropped and let go of their view model. With no cap set, recycling must behave as it does today, and a recycled provider must not carry its old cap to its next user.

RecycleView takes the container's template, fetches or creates the queue for it, enqueues the view and removes the element from ParentView's visual children. Nothing in that path looks at how many views are already waiting. The header comment says the cache is static and shared by all instances, so the queues outlive any single provider. The number of waiting views under a template therefore follows the busiest moment so far, not what is needed now, and each waiting container keeps its element alive, most likely with the last view model still bound to it.

An unbounded queue is a sensible default for smooth scrolling, and existing code relies on it, so I don't want to choose a number on everyone's behalf. An optional limit on the provider, next to ParentView and Template, suits the way the class is already configured. I make it a nullable int, with null meaning no limit, so that zero is free to mean "keep nothing". A negative value makes no sense as a count, so I treat it as zero instead of inventing a new exception for it.

There are two ways to enforce the limit in RecycleView. One is to refuse the incoming view when the queue is full. The other is to enqueue as now and then take views off until the count fits. I choose the second. Refusing would never shrink a queue that is already too long, which can easily happen here because another instance without a limit may have filled it, or because the limit was lowered later. Trimming after the enqueue corrects both cases the next time a view is recycled for that template. It also keeps the existing duplicate protection: a view that is already waiting is ignored by the queue, so the count does not rise and nothing extra is dropped on its account.

Take a limit of 3 and five different views recycled under one template whose queue starts empty. Today all five end up waiting. With the limit, the fourth and fifth recycles each push the count to 4 and one view is dequeued each time, leaving three waiting. With the limit left at null, the same five calls still leave five. With a limit of 0, the view just recycled is enqueued and dequeued again within the same call, so the queue ends up empty.

That last case decides the order of the steps. The view being dropped may be the very one being recycled, so its element should leave ParentView's visual children before it is released. I keep the enqueue and the Remove in their present order and trim only afterwards.

A dropped view should not stay half alive. The header notes that binding switches platform layout on and sets the view model as BindingContext, so release does the opposite: it runs the existing DisableLayoutAction over the element and sets BindingContext to null. I deliberately don't dispose the Android view. Whoever called RecycleView may still hold it for a moment, and a disposed view would fail in a much worse way than one that is simply left to the garbage collector. It is worth checking that callers recycle a view only once it has left the screen, because otherwise a dropped one could briefly show empty content.

Recycle on the provider itself also has to change. The view info factory asks for a recycled TemplatedViewProvider before it creates a new one, so a provider can pass from one user to the next. Recycle is empty at the moment, and a limit set by the first user would silently apply to the second. Resetting it to null there gives the next user the documented default. Anyone who wants a limit must set it again after obtaining a provider, and any views recycled through a provider after its own Recycle are not trimmed.

Tests should pin down the null case first, since it protects present behaviour, then limits of 3 and 0, a negative limit, and a queue overfilled by an unlimited instance that shrinks on the next limited recycle. They should also check that a dropped element has no BindingContext, that recycling the same waiting view twice drops nothing, and that Recycle clears the limit. Because the queues are shared between instances, each test needs its own DataTemplate, or the counts will bleed into one another.

@@ -4,7 +4,8 @@
  * switches it on, sets the view model as BindingContext and adds the element to ParentView's
  * visual children. Recycling removes the element again and queues the view under its resolved
  * template. The cache is static, so all instances share reusable views per template;
- * GetViewFromCache hands them out again, tagged with the new logical index.
+ * GetViewFromCache hands them out again, tagged with the new logical index. An instance can cap the
+ * number of waiting views with MaxCachedViewsPerTemplate; views over the cap are unbound and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         public Context Context { get; set; }
         public ViewBase ParentView { get; set; }
         public DataTemplate Template { get; set; }
+        /// <summary>
+        /// The most views left waiting for reuse under a resolved template after this instance
+        /// recycles a view for it. Null, the default, sets no limit; zero or less keeps none.
+        /// The queues are shared, so views queued by other instances count as well.
+        /// </summary>
+        public int? MaxCachedViewsPerTemplate { get; set; }
 
         public virtual View GetViewFromCache(int logicalIndex, object viewModel)
         {
@@ -72,7 +79,10 @@
         }
 
         public void Recycle()
-        { }
+        {
+            // The instance may be handed out again, so its limit must not reach the next user.
+            MaxCachedViewsPerTemplate = null;
+        }
 
         public virtual void RecycleView(View view)
         {
@@ -81,10 +91,38 @@
 
             // HashSetQueue ignores a view that is already waiting, so recycling a view twice
             // cannot make it be handed out twice.
-            ViewCache
-                .GetOrAdd(viewContainer.Template, () => new HashSetQueue<View>())
-                .Enqueue(view);
+            var cachedViewQueue = ViewCache.GetOrAdd(viewContainer.Template, () => new HashSetQueue<View>());
+            cachedViewQueue.Enqueue(view);
             ParentView.VisualChildrenCore.Remove(viewContainer.Element);
+            // Last, because the view dropped here may be the one just recycled.
+            TrimCachedViews(cachedViewQueue);
+        }
+
+        /// <summary>
+        /// Drops waiting views until the queue fits the limit. This also shrinks a queue that was
+        /// overfilled by an instance with a higher limit or with none.
+        /// </summary>
+        void TrimCachedViews(HashSetQueue<View> cachedViewQueue)
+        {
+            if (MaxCachedViewsPerTemplate == null)
+                return;
+
+            var limit = Math.Max(0, MaxCachedViewsPerTemplate.Value);
+            while (cachedViewQueue.Count > limit)
+                ReleaseView(cachedViewQueue.Dequeue());
+        }
+
+        /// <summary>
+        /// Switches platform layout off and lets go of the view model. The view is not disposed,
+        /// as the caller of RecycleView may still hold it.
+        /// </summary>
+        static void ReleaseView(View view)
+        {
+            if (!(view is DXViewContainer viewContainer) || viewContainer.Element == null)
+                return;
+
+            ElementTree.IterateOverVisualElements(viewContainer.Element, DisableLayoutAction);
+            viewContainer.Element.BindingContext = null;
         }
 
         public virtual View CreateNewView(int logicalIndex, object viewModel, Context context)
